A path keeps its control points in order, but outside code cannot move along that order. Given a point, the map editor has no way to find the point before or after it, or the first or last point. When the selected point is deleted, the path does not say which point should be selected next, so the editor loses its place in the middle of a path. The path should let callers step through its points in both directions, and deleting a point should report a sensible neighbour to select next.

MapPath holds its control points in the protected list _points, and that list's order is the path's order. InsertPoint places a new point right after a given point, or at the end when that point is null. MovePoint and RemovePoint work on a single point, and Find maps a hexagon to the first point that sits on it. Subclasses such as FortificationPath and TerrainPath read the list to build geometry, but a caller outside the hierarchy sees only single points and hexagons. That limits the path editor. It keeps a _currentPath and a _currentPoint, inserts after the current point, moves it and removes it. After RemovePoint(_currentPoint) it has no good candidate for the next current point.

The gap is in the public surface. The ordering exists, but nothing outside the class can reach it. I could make _points public or return it as a read-only list, but that would expose the storage and tie the editor to index arithmetic. A few narrow queries say what the editor actually needs: first, last, next and previous. They also keep the list private to the hierarchy, so UpdateGeometry stays the only place that interprets it.

First and last are simple. Each checks _points.Count and returns null for an empty path, which matches how InsertPoint already treats null as "no point". Next and previous look the point up with IndexOf. IndexOf returns -1 for a point that is not in this path, and next needs a guard for that. Without it, index + 1 would be 0 and a stranger's "next" would be the first point of this path. Previous needs no separate guard, because index > 0 already excludes -1 and also covers the start of the path. At the ends both return null, so an editor can stop at the boundary without checking first.

RemovePoint is the other half. I keep its parameter and its side effects exactly as they are: it removes the point from the list, destroys the GameObject and calls UpdateGeometry, in that order. The one difference is that it now returns a point. I read the index before removing. If the removed point had a predecessor, that predecessor is returned. If it was the first point, the new first point is returned, and that is null when the list is now empty. If the point was never in this path, the result is null, and the destroy and the geometry update still run as they do today. Returning the predecessor suits the editor's model, because the next insertion goes after the current point, so the user carries on from the same place.

Changing the return type from void to PathControlPoint is source-compatible. The editor calls RemovePoint as a plain statement, and that still compiles and does the same work. I leave Find, InsertPoint, MovePoint and the XML methods alone. Serialize writes one point element per control point, and that stays untouched so saved maps keep loading.

A few examples. Take a path A, B, C. Today RemovePoint(B) returns nothing and leaves A, C. With the new code it still leaves A, C and returns A. RemovePoint(A) on A, B, C returns B, the new first point. Removing the only point of a one-point path returns null and leaves an empty list. GetNextPoint(C) and GetPreviousPoint(A) both return null, and GetNextPoint(B) returns C. A point that belongs to some other path gives null from both next and previous, where a bare IndexOf-based version would have wrongly returned this path's first point from next.

The editor would then use these to set its current point after a deletion and could bind keys to step along the path. That is outside this file, though, and the new methods stand on their own. I add short summaries in the same style as the existing ones, so the null cases are documented where the methods are declared.

Tests should pin down four things. First, RemovePoint returns the predecessor for a middle or last point, the new first point for the head, and null for the only point or for a foreign point. Second, next and previous return null at the ends and for a foreign point. Third, first and last return null on an empty path. Fourth, after a removal the order of the remaining points is unchanged, and the returned point is still in the path and not destroyed.

@@ -24,11 +24,41 @@
     }
 
     /// <summary>
+    /// First point of the path, or null when it has none.
+    /// </summary>
+    public PathControlPoint GetFirstPoint() {
+        return _points.Count > 0 ? _points[0] : null;
+    }
+
+    /// <summary>
+    /// Last point of the path, or null when it has none.
+    /// </summary>
+    public PathControlPoint GetLastPoint() {
+        return _points.Count > 0 ? _points[_points.Count - 1] : null;
+    }
+
+    /// <summary>
     /// Puts the point on the hexagon and after the given point (at the end for none).
     /// </summary>
     public void InsertPoint(PathControlPoint point, HexagonController hexagon, PathControlPoint after) {
         _points.Insert(after ? _points.IndexOf(after) + 1 : _points.Count, point);
         MovePoint(point, hexagon);
+    }
+
+    /// <summary>
+    /// Point after the given one, or null at the end of the path or when the point is not on it.
+    /// </summary>
+    public PathControlPoint GetNextPoint(PathControlPoint point) {
+        int index = _points.IndexOf(point);
+        return index >= 0 && index + 1 < _points.Count ? _points[index + 1] : null;
+    }
+
+    /// <summary>
+    /// Point before the given one, or null at the start of the path or when the point is not on it.
+    /// </summary>
+    public PathControlPoint GetPreviousPoint(PathControlPoint point) {
+        int index = _points.IndexOf(point);
+        return index > 0 ? _points[index - 1] : null;
     }
 
     public void MovePoint(PathControlPoint point, HexagonController hexagon) {
@@ -37,10 +67,22 @@
         UpdateGeometry();
     }
 
-    public void RemovePoint(PathControlPoint point) {
+    /// <summary>
+    /// Removes and destroys the point. Returns the point before it, or the new first point
+    /// when the first was removed, or null when none remain or the point was not on the path.
+    /// </summary>
+    public PathControlPoint RemovePoint(PathControlPoint point) {
+        int index = _points.IndexOf(point);
         _points.Remove(point);
         Destroy(point.gameObject);
         UpdateGeometry();
+        if (index < 0) {
+            return null;
+        }
+        if (index > 0) {
+            return _points[index - 1];
+        }
+        return _points.Count > 0 ? _points[0] : null;
     }
 
     /// <summary>
